The game can only be driven by mouse clicks or touches. Escape already quits, but no other key does anything. A player at a keyboard cannot start the game, advance or skip text, or pick an answer without reaching for the mouse.

On desktop, keyboard play should work alongside clicks. Space or Enter should do exactly what a click does: start from the title screen, finish the typing line, or move to the next line. The number keys should pick the matching visible choice. Action choices already taken must still be refused.

Designers should be able to turn keyboard input off in the inspector.

All of today's input runs through one condition in Update: a left mouse button press, or a first touch in the Began phase. That condition covers several jobs. It plays the click sound and, with the title flags, starts a run. With the portrait and typing checks, it either completes the current line or calls ProcessDialogue(false). Choices are different. They are only reachable through the buttons in dialogueOptions, whose click handlers call the public GoToPath with a one-based button number. Nothing reads the keyboard except the Escape check at the top of Update.

For advancing, I want a key press to be indistinguishable from a click. The cleanest way is to pull the click-or-touch test out into a small bool method. That method also returns true for Space, Return or KeypadEnter when keyboardControls is set. The existing condition then becomes a call to it. Every branch below it keeps working unchanged: the title start, the restartedGame path that shows the first line, and the "show the whole line" branch while typing or while AnimatedPortrait is busy. Writing a second key-driven copy of that block would risk the two copies drifting apart.

For choices, a separate check runs only while gameStart and choiceTime are both set. ProcessDialogue sets choiceTime and in the same call activates the option objects, and GoToPath clears it. So choiceTime being true means the buttons are on screen. The check sits inside the same !goToNextDay branch as the click handling, so keys are ignored during a fade, just as clicks are.

It loops over the shown choices and tests KeyCode.Alpha1 plus i and KeyCode.Keypad1 plus i. The number of keys tested is the smallest of three values: the current line's choice.Length, dialogueOptions.Length, and 9, since the digit keys stop there. On the first match it plays the click clip and calls GoToPath(i + 1).

Routing through GoToPath rather than reimplementing the jump matters. GoToPath already refuses an action choice whose pickedAction flag is set when actionChoices is true, and it marks new picks. A number key therefore respects the half-alpha "already taken" buttons the same way a mouse click does.

I make the option a public field that defaults to true, so keyboard play works out of the box and can be switched off per scene. When it is off, AdvancePressed reduces to exactly today's mouse-and-touch test and the choice check never runs. Behaviour is then identical to now. Existing callers that invoke GoToPath directly are untouched, because GoToPath itself does not change.

Take a line with three choices on screen. Today, pressing 2 does nothing. With the change, it calls GoToPath(2): the same jump, tree switch and ProcessDialogue(true) that clicking the second button performs. Pressing 4 on that line still does nothing, because choiceCount is 3, so GoToPath never indexes past the choice array. On the title screen, Space today does nothing. With the change, it enters the click block, and since !gameStart and !fadeImage.enabled hold, it starts the run and shows the first line in the same frame, as a click does. Pressing Space while a line is typing fills in the full text. Pressing it while choices are shown calls ProcessDialogue(false), which only redisplays the choices, as a stray click does today.

A few edge cases need care. If a number key and a click land in the same frame, the click runs first and at most re-shows the options, and the key then picks one. Holding a key fires once, because GetKeyDown is edge-triggered. Escape keeps quitting.

A test should pin down three things. Space must start the game from the title exactly like a click. A digit beyond choice.Length must leave curDialogue unchanged. A digit for an action choice already taken must be ignored. With keyboardControls false, no key other than Escape should have any effect.

@@ -70,6 +70,12 @@
 
     public AudioClip click;
 
+    /// <summary>
+    /// Lets Space or Return advance the text like a click, and the number keys pick the matching
+    /// choice button.
+    /// </summary>
+    public bool keyboardControls = true;
+
 	#region public
 
     [Range(1,7)]public int curDay = 1;
@@ -309,7 +315,7 @@
 
         if (!goToNextDay)
         {
-            if (Input.GetMouseButtonDown(0) || (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began))
+            if (AdvancePressed())
             {
                 audioSource.PlayOneShot(click);
 
@@ -378,6 +384,11 @@
             if (gameStart && !doneReadingDialogue)
             {
                 TypeWrite();
+            }
+
+            if (gameStart && choiceTime && keyboardControls)
+            {
+                PickChoiceFromKeys();
             }
         }
         else
@@ -1132,6 +1143,41 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the player clicks, touches, or, with keyboardControls, presses Space or
+    /// Return.
+    /// </summary>
+    bool AdvancePressed()
+    {
+        if (Input.GetMouseButtonDown(0) || (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began))
+        {
+            return true;
+        }
+
+        return keyboardControls && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    /// <summary>
+    /// Number key n picks choice button n, on the top row or the keypad. Keys past the shown
+    /// choices do nothing, and GoToPath still ignores action choices already taken.
+    /// </summary>
+    void PickChoiceFromKeys()
+    {
+        int choiceCount = Mathf.Min(curDialogueTree[curDialogue].choice.Length, dialogueOptions.Length, 9);
+
+        for (int i = 0; i < choiceCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                audioSource.PlayOneShot(click);
+
+                GoToPath(i + 1);
+
+                return;
+            }
+        }
+    }
+
     void HandleBG()
     {
         float[] RGB = new float[3];
